The mission fail popup lists the energy a revive costs and the energy held, but the player has to compare them, and only finds out about a shortage after pressing revive. The figures can also be wrong: they are filled in without waiting for the info reply, so an unanswered request shows zero or the previous opening's amount.

Make a shortage obvious at a glance, with the missing amount and a distinct, adjustable colour. Show a dash for both amounts until the current opening's reply arrives, and ignore replies from earlier openings. The test setup should show sample amounts.

The popup exists to put one decision in front of the player: spend energy to revive, or accept the failure. It prints the required amount in `_requiredEcLb` and the held amount in `_curEcLb`, both as bare numbers in whatever colour the labels carry. Nothing relates the two. According to the header comment, a shortage surfaces only after the revive request, when a potion popup or a plain message is queued. Both numbers are already on the client by then, so the popup can say it earlier.

Before I can build on those numbers I have to trust them, and at present I can't. `ActivateAndUpdateUi` sends the info request, assigns `_curEnergy` and `_missionId` inside the callback, and then calls `UpdateUi` straight away. If the reply is delivered during the send call, the labels are right. If it comes later, `UpdateUi` has already read the old field values and the callback does nothing to repaint. The existing comment admits as much.

Take a first opening where the reply arrives late with 3 energy held, for a mission whose revive costs 5. Under the present lines `_curEcLb` shows "0", and the required amount is looked up with mission id 0, so it is whatever `GetReqEnergy` gives for that id. Neither label changes when the reply lands. On a later opening the same thing happens with leftovers: if the previous reply said 20, the label says "20" although the player now holds 3. A shortage marker computed from that would be actively misleading.

So the feature needs two states: amounts unknown and amounts known. I keep a `_hasEnergyInfo` flag that activation clears and the callback sets. While it is false, both amount labels show a dash and the required-energy lookup isn't made at all, which also avoids asking for the cost of a mission id that hasn't been received. Once it is true, the cost is looked up and the two amounts are compared.

I considered moving the whole `UpdateUi` call into the callback instead. That would be shorter, but the captions and button texts don't depend on the reply, and a slow reply would leave the popup with blank or prefab texts. It would also leave old amounts on screen in the meantime. Painting the captions at once and only the amounts in a separate `UpdateEnergyLabels` keeps the popup readable from the first frame. `UpdateUi` remains public and still fills everything it can, so calling it again at any time is safe with respect to the amounts.

With a synchronous reply the energy labels get painted twice, once from the callback and once from `UpdateUi`, with identical values. That costs one extra lookup per opening of a popup that appears after a failed mission. Trying to detect the synchronous case to save it would add a branch for no visible gain, so I accept it.

There is also the matter of two openings overlapping. If the popup is closed and opened again before the first reply arrives, the first reply would set the flag and present its amounts as current. I give each activation a number, capture it in the callback, and drop a reply whose number is no longer the latest. The newer opening has its own request outstanding, so the fields still get filled. A reply that arrives after the popup has closed but before another opening still stores its values as it does now; I want that kept, because the mission id is probably still of use while a revive response is being handled.

For the shortage itself I subtract the held amount from the required amount. A positive result means the player is short, and the held label reads, for 3 held and 5 required, "3 (-2)" in the shortage colour. With 20 held and 5 required the difference is negative and the label reads "20" in its normal colour, just as it does today when the reply is in time. With exactly 5 and 5 the difference is zero, and that counts as enough. The server probably treats equality the same way, but that is worth confirming, since it makes the real decision.

I put the missing amount in the held-energy label rather than in a new label or sentence. A new label would need the popup layout to change along with the code, and an unassigned reference would break popups already set up. A sentence would need a new caption entry behind `CapDbMgr.GetCap`. Digits, brackets and a minus sign need neither a translation nor another object. The label does get a few characters longer, so the layout has to be checked with large amounts, and the font has to contain those characters.

The colour is a public field with a reddish default, so it can be tuned in the inspector like the other references there. The normal colour shouldn't be a second setting, because that would override whatever the label was designed with. Instead I read it from `_curEcLb` in `Awake`, before anything has painted the label, and restore it whenever the amount is unknown or sufficient. Restoring matters because the same popup can show a shortage once and enough energy the next time; without it the red would stick.

I don't disable or dim the revive button on a shortage. The header says a shortage can lead to a potion popup, so pressing revive with too little energy is still a legitimate route. The marker informs the player and blocks nothing. The button controllers call parameterless handlers on this class, and those signatures stay untouched, so both revive and cancel keep working from their side.

The test setup needs attention as well. It calls `Init`, `Activate` and `UpdateUi` without going through `ActivateAndUpdateUi`, so `_uiData` is probably null there, and the present `UpdateUi` reads `_uiData._missionLv` unconditionally. With the flag still false, the new path writes dashes and never touches `_uiData`. The test setup can then hand two sample amounts to the same method that paints real ones. I make them inspector fields with defaults of 5 required and 3 held, which shows the shortage look immediately; raising the held sample shows the normal look.

One remaining hazard is a reply arriving after the popup object itself has been destroyed, for example on a scene change. Today's callback only assigns fields, whereas the new one also writes label text. Whether the event manager can still deliver a reply at that point has to be checked; I expect the exchange to be quick enough that the popup outlives it, and I don't want to add lifecycle handling on a guess.

A test should pin down the late reply first: after activation both amounts are dashes, and after the reply with 3 held against a cost of 5 they become "5" and "3 (-2)" in the shortage colour. It should cover the equal case, where the held label is plain "5" in the original colour, and a second opening with enough energy following a shortage, to prove the colour is restored. Finally it should open twice, deliver the first reply after the second activation, and verify that the dashes stay until the second reply arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows the popup that appears after a mission fails and lets the player revive by spending
  * energy. Activation stores the popup data, requests the current energy and mission id through the
- * client event manager, and fills the labels from caption lookups and the client controller. The
+ * client event manager, and fills the labels from caption lookups and the client controller. Both
+ * energy amounts stay a dash until the info response arrives; after that the held energy is
+ * recoloured and followed by the missing amount when it does not cover the revive. The
  * revive button sends a resurrect request whose response closes the popup. On success it resets
  * the slot machine to spin-ready and sends a consume-energy event; when energy is short it queues
  * a potion popup or a plain message instead. Cancel closes the popup and sends the mission-fail
@@ -23,6 +25,30 @@
     public UILabel _curEcLb;
     public UILabel _confirmBtLb;
     public UILabel _confirmCautionLb;
+
+    /// <summary>
+    /// Colour of the held-energy label while the revive costs more than the player has. In every
+    /// other case the label keeps the colour it was set up with.
+    /// </summary>
+    public Color _shortageEcColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Sample amounts shown by InitForTest only, so that both looks of the popup can be checked
+    /// from the inspector.
+    /// </summary>
+    public int _testRequiredEc = 5;
+    public int _testCurEc = 3;
+
+    /// <summary>
+    /// Shown for both energy amounts while the info request is unanswered.
+    /// </summary>
+    private const string UNKNOWN_EC_TEXT = "-";
+
+    /// <summary>
+    /// Held-energy text on a shortage: {0} is the energy held, {1} the energy missing.
+    /// </summary>
+    private const string SHORTAGE_EC_FORMAT = "{0} (-{1})";
+
     /// <summary>
     /// Written only by the info response callback in ActivateAndUpdateUi; _missionId feeds the
     /// required-energy lookup and the content type check.
@@ -36,10 +62,28 @@
     /// </summary>
     MissionFailUiData _uiData;
 
+    /// <summary>
+    /// True once the info response of the current activation has filled _curEnergy and _missionId.
+    /// </summary>
+    private bool _hasEnergyInfo;
+
+    /// <summary>
+    /// Number of the latest info request; a response to an older one is ignored.
+    /// </summary>
+    private int _infoRequestNo;
+
+    /// <summary>
+    /// Colour the held-energy label was set up with, restored whenever there is no shortage.
+    /// </summary>
+    private Color _defaultEcColor;
+
 
     // 順序として派生UiCtrlからbase.Init()実行なので、Init等を使用せずここで設定
     private void Awake()
     {
+        // Read before anything can paint the label in the shortage colour.
+        _defaultEcColor = _curEcLb.color;
+
         AwakeUi(UiId.PopUpUi_MissionFail); // ここでUi_Idセット Awake使用理由などは、ClientViewCommonFunc.Ui_Id.csの該当メソッド参照
     }
 
@@ -55,14 +99,28 @@
         base.ActivateAndUpdateUi(uiData, deactivateCb);
         _uiData = uiData as MissionFailUiData;
 
-        // The fields are set inside the callback, but UpdateUi below may read them before the
-        // response arrives.
+        // Amounts left from an earlier activation must not be shown as the current ones.
+        _hasEnergyInfo = false;
+        _infoRequestNo++;
+        int requestNo = _infoRequestNo;
+
+        // The response may arrive during this call or after UpdateUi below, so the callback
+        // repaints the energy labels itself.
         ClCvEventMgr.SendReqGetInfoEvent_MissionFailUi((System.EventArgs eventArgs) =>
         {
+            // The popup was opened again meanwhile; the newer request brings its own response.
+            if (requestNo != _infoRequestNo)
+            {
+                return;
+            }
+
             ClCvEventMgr.ResGetInfoEvent_MissionFailUiArgs args = eventArgs as ClCvEventMgr.ResGetInfoEvent_MissionFailUiArgs;
 
             _curEnergy = args._curEnergy;
             _missionId = args._missionId;
+            _hasEnergyInfo = true;
+
+            UpdateEnergyLabels();
         });
 
         UpdateUi();
@@ -76,17 +134,53 @@
         _consumeEcDescLb.text = CapDbMgr.GetCap("consume_akugo_desc");
 
         _requiredEcTitleLb.text = CapDbMgr.GetCap("required_akugo_title");
+        _curEcTitleLb.text = CapDbMgr.GetCap("cur_akugo_title");
+
+        _confirmBtLb.text = CapDbMgr.GetCap("mission_fail_confirm_bt");
+        _confirmCautionLb.text = CapDbMgr.GetCap("mission_fail_confirm_desc");
+
+        UpdateEnergyLabels();
+    }
+
+
+    /// <summary>
+    /// Fills the two energy amounts, or a dash for each while the info response is outstanding.
+    /// </summary>
+    private void UpdateEnergyLabels()
+    {
+        if (!_hasEnergyInfo)
+        {
+            _requiredEcLb.text = UNKNOWN_EC_TEXT;
+            _curEcLb.text = UNKNOWN_EC_TEXT;
+            _curEcLb.color = _defaultEcColor;
+            return;
+        }
+
         // Combines the mission id from the server response with the mission level carried in the
         // popup data.
         int reqEnergy = ClCvCommonInterface.Instance._clCtrl.GetReqEnergy(_missionId, _uiData._missionLv);
+        ShowEnergyAmounts(reqEnergy, _curEnergy);
+    }
+
+
+    /// <summary>
+    /// Writes both amounts and marks the held energy when it does not cover the required energy.
+    /// </summary>
+    private void ShowEnergyAmounts(int reqEnergy, int curEnergy)
+    {
         _requiredEcLb.text = reqEnergy.ToString();
 
-        _curEcTitleLb.text = CapDbMgr.GetCap("cur_akugo_title");
-        _curEcLb.text = _curEnergy.ToString();
-
-        _confirmBtLb.text = CapDbMgr.GetCap("mission_fail_confirm_bt");
-        _confirmCautionLb.text = CapDbMgr.GetCap("mission_fail_confirm_desc");
-
+        int shortage = reqEnergy - curEnergy;
+        if (shortage > 0)
+        {
+            _curEcLb.text = string.Format(SHORTAGE_EC_FORMAT, curEnergy, shortage);
+            _curEcLb.color = _shortageEcColor;
+        }
+        else
+        {
+            _curEcLb.text = curEnergy.ToString();
+            _curEcLb.color = _defaultEcColor;
+        }
     }
 
     public override void Deactivate()
@@ -181,5 +275,7 @@
         Activate();
 
         UpdateUi();
+        // No response will come here, so the dashes are replaced with the sample amounts.
+        ShowEnergyAmounts(_testRequiredEc, _testCurEc);
     }
 }
